The starter pack's cash bonus is hard to check and easy to break. Every score band spells out its own range, so each inner limit is written twice, in two neighbouring conditions. The stored score is parsed afresh for every comparison, and the same add-and-save step is repeated in all seven branches. Please make each limit and each bonus appear only once, and have the score read once when the bonus is worked out. Players must get exactly the bonus they get today for any stored score, including none for a negative one.

The reward for this pack is a cash bonus that depends on how much the player already has. Today that rule is an if/else chain with seven branches. Each branch parses the stored "gamescore" string, compares it with one or two literals, parses it again to add the bonus to it, assigns the sum to extraBoost and writes it back. Only the literals differ from branch to branch, so seven copies of one operation surround what is really a small list of numbers.

The weak point is the limits. The value 20000000000 closes the first band and also opens the second, so it appears in two conditions, and the same goes for every other inner limit. These are long strings of zeros that nobody compares reliably by eye. If someone retunes one copy and misses the other, the bands overlap or leave a gap. In a gap no branch matches, and the player silently gets no bonus.

The chain also repeats work. A score of 30000000000 is parsed twice by the first condition, twice by the second, and once more for the addition, five times in all. A score in the highest band is parsed fourteen times. For a click on a store button that cost hardly matters, but the repetition hides the fact that every comparison is about one value that does not change until the bonus is stored.

I want the bands as data: one row for each bounded band, holding its inclusive upper limit and its bonus, lowest first. The lower limit of a band then needs no statement of its own, because a score only reaches a row after exceeding every limit before it. The highest band has no upper limit, so its bonus is a separate value, returned when no row matches. That is more honest than inventing a huge limit to fill a seventh row.

The order of the rows now carries meaning, which a chain with both ends written out does not depend on. A row in the wrong place would catch scores meant for another band. I accept that, because six short rows in ascending order are much easier to check than six pairs of matching literals, and the comment above the table states the order.

A smaller step would be to keep the chain and put the parsed score in a local variable. That removes the repeated parsing, but the limits would still be written twice and the save step seven times. Going the other way, I could try to compute the bonuses from a formula. The figures do not support that: from the first bonus to the second the factor is 100000, while from the second to the third it is 1000000. A formula would need exceptions at once, so the literals stay as plain values.

Negative scores need care. The present chain has no branch for them, so neither extraBoost nor the stored string is touched. The lookup returns zero for a score below zero, and the caller adds and stores only when the bonus is greater than zero. Without that condition a negative score would still be written back and extraBoost would take its value. The number would be the same, but the field would change where it does not today, and other parts of the class probably read it. Every real band pays a positive amount, so the condition never blocks a bonus that is due.

Two inputs show that the results agree. For 5000000 the present first branch matches, since the score is at least 0 and at most 20000000000, and stores 6000000 plus 5000000, which is 11000000. In the table the first row's limit is not exceeded, the lookup returns 6000000 and the caller stores 11000000. For 30000000000 the first condition fails today and the second gives 600000000000, storing 630000000000. The table passes over the first row, stops at the second and produces the same string.

The edges deserve the same check. Exactly 20000000000 belongs to the first band today, because its comparison is less than or equal, and the row uses the same operator, so the stored result is 20006000000 either way. One more, 20000000001, goes to the second band and becomes 620000000001. A score of zero is not below zero, so it still receives 6000000. An empty or malformed string still makes BigInteger.Parse throw inside the callback. I leave that as it is and keep the comment that warns about it next to the single parse.

GameManager is a partial class, so any new member shares its namespace with the other parts. Short names such as a plain bonus table could collide there, and a sibling pack may well have figures of its own. I therefore give the new members the long starterPackNoAutoClicker prefix and keep them private and static, as they need no instance state. CountDownTimer15 holds a GameManager reference and SpinWheel finds one in the scene; both need only the type, which is unaffected, and the public click method keeps its name and signature.

Some code nearby stays on purpose. The condition just after the bonus reads the stored string again to check whether its length is at most 6. It has to see the value after the bonus is saved, so reusing the score parsed earlier would be wrong there. The worked examples in the old comment describe the bands, so they move to the lookup, and the header comment gains a sentence saying where the bands are listed.

Tests should pin down the stored result for a value inside each of the seven bands, for each inclusive limit and for that limit plus one. They should also cover zero, and a negative score that leaves both the stored string and extraBoost alone. Since the lookup depends only on the score it is given, most of these cases need no store and no scene, although a private method needs some route in from the test. It is also worth comparing the literals character by character with the present ones, because a dropped zero is a mistake that would compile cleanly and still change what players receive.

@@ -4,7 +4,8 @@
  * inside the asynchronous callback on both success and failure. On the first success, a
  * PlayerPrefs flag lets a tiered cash bonus be added to the stored "gamescore" string, refreshes
  * the score label and opens the special-deal popup. The ad-removal steps and the success flags run
- * on every success, and failures are logged and sent to Analytics.
+ * on every success, and failures are logged and sent to Analytics. The score bands and their
+ * bonuses are listed once, in the table at the top of the class.
  */
 using UnityEngine;
 using Prime31;
@@ -15,6 +16,20 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Inclusive upper limit of each score band and the bonus paid inside it, lowest band first.
+    // Scores above the last limit get starterPackNoAutoClickerTopBonus.
+    private static readonly BigInteger[,] starterPackNoAutoClickerBands =
+    {
+        { BigInteger.Parse("20000000000"), BigInteger.Parse("6000000") },
+        { BigInteger.Parse("20000000000000000"), BigInteger.Parse("600000000000") },
+        { BigInteger.Parse("20000000000000000000000"), BigInteger.Parse("600000000000000000") },
+        { BigInteger.Parse("20000000000000000000000000000"), BigInteger.Parse("600000000000000000000000") },
+        { BigInteger.Parse("20000000000000000000000000000000000"), BigInteger.Parse("600000000000000000000000000000") },
+        { BigInteger.Parse("20000000000000000000000000000000000000000000000"), BigInteger.Parse("600000000000000000000000000000000000000") }
+    };
+
+    private static readonly BigInteger starterPackNoAutoClickerTopBonus = BigInteger.Parse("600000000000000000000000000000000000000000000000000");
+
     public void starterPackNoAutoClickerClick()
     {
         // Stays visible until the callback hides it, so each branch of the callback must turn it
@@ -30,43 +45,14 @@
                 {
 
                     // The stored score must be a decimal integer string, or BigInteger.Parse
-                    // throws inside the callback. The bonus grows with the score band: a score of
-                    // 5,000,000 falls in [0, 20000000000] and becomes 11,000,000, while
-                    // 30000000000 falls in the next band and gets 600000000000 added. A negative
-                    // score matches no band and gets no bonus.
-                    if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000"))
+                    // throws inside the callback.
+                    BigInteger storedScore = BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+                    BigInteger bonus = StarterPackNoAutoClickerBonus(storedScore);
+
+                    // A score that earns no bonus is left as it is stored.
+                    if (bonus > BigInteger.Zero)
                     {
-                        extraBoost = BigInteger.Parse("6000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-                        PlayerPrefs.SetString("gamescore", extraBoost.ToString());
-                    }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000"))
-                    {
-                        extraBoost = BigInteger.Parse("600000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-                        PlayerPrefs.SetString("gamescore", extraBoost.ToString());
-                    }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000"))
-                    {
-                        extraBoost = BigInteger.Parse("600000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-                        PlayerPrefs.SetString("gamescore", extraBoost.ToString());
-                    }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000000000"))
-                    {
-                        extraBoost = BigInteger.Parse("600000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-                        PlayerPrefs.SetString("gamescore", extraBoost.ToString());
-                    }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000000000000000"))
-                    {
-                        extraBoost = BigInteger.Parse("600000000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-                        PlayerPrefs.SetString("gamescore", extraBoost.ToString());
-                    }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000000000000000000000000000"))
-                    {
-                        extraBoost = BigInteger.Parse("600000000000000000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-                        PlayerPrefs.SetString("gamescore", extraBoost.ToString());
-                    }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000000000000000000000000000"))
-                    {
-                        extraBoost = BigInteger.Parse("600000000000000000000000000000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+                        extraBoost = bonus + storedScore;
                         PlayerPrefs.SetString("gamescore", extraBoost.ToString());
                     }
 
@@ -114,4 +100,25 @@
             }
         });
     }
+
+    // The bonus grows with the score band: a score of 5,000,000 falls in [0, 20000000000] and gets
+    // 6,000,000, while 30000000000 falls in the next band and gets 600000000000. A negative score
+    // matches no band and gets zero.
+    private static BigInteger StarterPackNoAutoClickerBonus(BigInteger score)
+    {
+        if (score < BigInteger.Zero)
+        {
+            return BigInteger.Zero;
+        }
+
+        for (int i = 0; i < starterPackNoAutoClickerBands.GetLength(0); i++)
+        {
+            if (score <= starterPackNoAutoClickerBands[i, 0])
+            {
+                return starterPackNoAutoClickerBands[i, 1];
+            }
+        }
+
+        return starterPackNoAutoClickerTopBonus;
+    }
 }
